When any one unit of a package has no registered difference against its last downloaded version, the downloader falls back to a full download for every unit in the package. That includes units whose differences exist. On large packages this wastes bandwidth. It also leaves the progress total wrong, because those units were counted by their difference length while the whole unit is fetched. Each unit should be brought up to date on its own terms: by difference where one is registered for its own last version, and in full otherwise. The choice should be made once and followed consistently.

HandleDownload works in two passes over the package. In the first pass it asks each unit for its last downloaded version. If that version is not zero, it requests the first difference part against it. A null Buffer in that reply means no difference is registered, and the code then sets the method-wide `resume` flag and requests the first full part instead. Either way, `result.UnitLength` goes into `totalSize`. The second pass reads the last version again and takes the difference path only when `lastVersion != 0 && !resume`. Because `resume` is a single boolean for the whole method, one unit without a difference sends every other unit down the full path too.

That is the weakness. The existing comment says as much: the flag covers the whole package, so once it is set every unit is downloaded in full. Nothing in the code requires this coupling. Each unit's difference is requested against that unit's own `lastVersion`, and `DownloadDifference` and `MergeDifference` both take the unit and its version separately. One unit's missing difference says nothing about whether another unit can be merged.

There is a second, quieter consequence. For a unit whose difference is registered, the first pass adds the difference's `UnitLength` to `totalSize`. If `resume` is later set by a different unit, the second pass downloads that same unit in full. So `downloadedSize`, fed by the part events, grows by the full unit size while the total only counted the smaller difference. The progress figure therefore overshoots. Making the decision per unit, and following the same decision in both passes, keeps the total consistent with what is actually fetched.

Take an example with a package of two units, A and B, both with a last downloaded version of 3. A has a registered difference and B does not. Under the present lines, the first pass adds A's difference length and B's full length to `totalSize`, and sets `resume` when it reaches B. The second pass then calls `Download` and `UnpackFiles` for both A and B. Under the new lines, the first pass records that A uses its difference against version 3 and that B does not. The second pass calls `DownloadDifference` and `MergeDifference` with version 3 for A, and `Download` and `UnpackFiles` for B. The totals are the same as before, but A's fetched size now matches what was counted for it.

Order also matters today in a way it should not. Because the first pass completes before the second begins, a missing difference on the last unit still forces the first unit to download in full. With a per-unit decision the order of units in the package has no effect on how any unit is fetched.

The natural shape is to let the first pass produce a small record per unit. The record holds the unit, the last version that was read, whether the difference path was confirmed, and the unit length that went into the total. The second pass then walks those records in the same order instead of walking the package again. I keep them in an `ArrayList` from `System.Collections`, which needs one new using. That collection is enough for an ordered list of a private record type and fits the style of the file. The record is a private nested class, so nothing outside the downloader sees it.

I considered a smaller fix: turn `resume` into a per-unit lookup keyed by the unit and keep re-reading `GetLastDownloadedVersion` in the second pass. That would still leave two independent reads of the last version. The decision to use a difference would rest on the first read, while the merge would use the second. Recording the version alongside the decision ties the merge to exactly the version whose difference was confirmed. It also drops a redundant call per unit.

I also move the first-pass probing into its own private method that returns the record. The first loop body currently mixes the stop check, the probe with its nested fallback, timeout translation and the size bookkeeping. Pulling the probe out leaves the loop as stop check, plan, add to the list, add to the totals. The method keeps the same `WebException` handling: a timeout becomes `StopThreadException` and any other web error is rethrown. It is called from inside the existing try block, so those exceptions still reach the same catch clauses in `HandleDownload`. The logging and the `false` return are unchanged. The stop checks stay inline at the top of both loops exactly as they are.

In the second pass the condition becomes simply the record's difference flag. The calls to `DownloadDifference` and `MergeDifference` take the recorded last version instead of a freshly read one. The full-path branch, the timestamps, the `UnitPartDownloaded` subscription and `unit.Downloaded = true` are untouched. The local `unit` is taken from the record, so those lines keep reading the same name. The comments that describe the package-wide flag become false and have to be rewritten: the one above the null-Buffer check, the one above the second-pass condition, and the summary at the top of the file that describes what the first pass is for.

Several edge cases need checking. A unit whose last version is zero never probes a difference, gets a record with the difference flag off, and is downloaded in full, as today. A unit whose difference probe times out still stops the whole run, since the timeout translation is preserved inside the new method. If the stop handle is signalled between the passes, the check at the top of the second loop still fires before the first unit is touched. A package with no units produces an empty list and returns true, as the empty loops did before.

The public surface does not change. `Download()` still returns a bool and still calls `FinishDownload` only on success or for the "Empty"/version 0 case. The constructor keeps its signature. A caller that builds a `PackageDownloader` and calls `Download()` gets the same result type and the same success or failure semantics. The only observable difference is that some units which used to be fetched in full are now fetched and merged as differences. That is the purpose of the task.

One behaviour to keep in mind is that the difference flag is set only when the probe returned a non-null Buffer. A registered but empty difference is therefore still treated as registered, which matches how the present code distinguishes the two cases. I do not reinterpret `UnitLength` either. Whatever the probe returned is what the total counts, as before.

A test should pin down the mixed case. Give a package two units with non-zero last versions, make the adapter report a difference for one and none for the other, and assert that the first goes through the difference and merge path and the second through download and unpack. The test should also run the same package with the units in reverse order and expect the same per-unit paths. A third case, with a unit whose last version is zero, should confirm that the full path is taken without any difference probe being used for the decision. Finally, a timeout raised during the first-pass probe should still yield `false` from `HandleDownload` and leave `Downloaded` unset on every unit.

@@ -1,8 +1,9 @@
 /*
  * Downloads every unit of a client package through a file service adapter, then reports completion
  * with FinishDownload. HandleDownload makes two passes. The first requests each unit once to learn
- * its length for the progress total. The second fetches each unit either as a difference against
- * the last downloaded version, which is then merged, or in full, which is then unpacked. A shared
+ * its length for the progress total and to decide, for that unit alone, whether a difference
+ * against its last downloaded version is available. The second fetches each unit as planned: as a
+ * difference, which is then merged, or in full, which is then unpacked. A shared
  * stop handle is polled before every unit, and any failed step or timeout becomes
  * StopThreadException, which ends the run with false. Progress events from each unit downloader
  * update the package status text.
@@ -10,6 +11,7 @@
 namespace evberia.ClientManager.ClientEngineNet
 {
 	using System;
+	using System.Collections;
 	using System.Threading;
 	using System.Net;
 	using evberia.ClientManager.ContentRepository.Adapters;
@@ -28,6 +30,23 @@
 		private long totalSize;
 		private WaitHandle stopHandle;
 
+		// Decision made for one unit in the first pass and followed in the second.
+		private class UnitPlan
+		{
+			public ClientUnit Unit;
+			public int LastVersion;
+			public bool UseDifference;
+			public long UnitLength;
+
+			public UnitPlan(ClientUnit unit, int lastVersion, bool useDifference, long unitLength)
+			{
+				Unit = unit;
+				LastVersion = lastVersion;
+				UseDifference = useDifference;
+				UnitLength = unitLength;
+			}
+		}
+
 		public PackageDownloader(FileServiceSoapAdapter adapter,	WaitHandle stopHandle, string downloadPath, string tempPath, string terminalID, int customerID, ClientPackage package)
 		{
 			this.package = package;
@@ -53,7 +72,6 @@
 
 		private bool HandleDownload()
 		{
-			bool resume = false;
 			try
 			{
                 // Reset on each run; the first pass rebuilds both totals.
@@ -61,6 +79,9 @@
                 downloadedSize = 0;
                 // First pass, sizes only: totalSize sums each unit's UnitLength, and
                 // downloadedSize starts from what GetDownloadedSize returns for downloadPath.
+                // The same pass decides, unit by unit, whether the second pass downloads a
+                // difference or the full unit.
+                ArrayList plans = new ArrayList();
                 foreach( ClientUnit unit in package)
                 {
                     if (stopHandle.WaitOne(0, false))
@@ -68,69 +89,34 @@
                         throw new StopThreadException();
                     }
                     UnitDownloader partDownloader = new UnitDownloader(adapter, stopHandle, terminalID, customerID, package.Name, package.Version, unit);
-                    DownloadUnitResult result = null;
-                    int lastVersion = partDownloader.GetLastDownloadedVersion(downloadPath, unit);
-                    try
-                    {
-                        if (lastVersion != 0)
-                        {
-                            // try to resume last unit part download
-                            result = partDownloader.DownloadUnitDifferencePart(0, 0, lastVersion);
-                            // A null Buffer means no difference is registered for lastVersion. The
-                            // resume flag covers the whole package, so once it is set, every unit
-                            // is downloaded in full in the second pass.
-                            if (result.Buffer == null)
-                            {
-                                // difference is not registered, download new
-                                resume = true;
-                                result = partDownloader.DownloadUnitPart(0, 0);
-                            }
-                        }
-                        else
-                        {
-                            result = partDownloader.DownloadUnitPart(0, 0);
-                        }
-                    }
-                    catch (WebException e)
-                    {
-                        // A timeout is treated as a stop and is only logged. Other web errors
-                        // reach the general handler, which also reports them through
-                        // ClientEngine.LogError.
-                        if (e.Status == WebExceptionStatus.Timeout)
-                        {
-                            throw new StopThreadException();
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-
-                    totalSize += result.UnitLength;
+                    UnitPlan plan = PlanUnit(partDownloader, unit);
+                    plans.Add(plan);
+
+                    totalSize += plan.UnitLength;
                     downloadedSize += partDownloader.GetDownloadedSize(downloadPath, unit);
                 }
 
-                foreach (ClientUnit unit in package)
+                foreach (UnitPlan plan in plans)
                 {
                     if (stopHandle.WaitOne(0, false))
                     {
                         throw new StopThreadException();
                     }
+                    ClientUnit unit = plan.Unit;
                     UnitDownloader partDownloader = new UnitDownloader(adapter, stopHandle, terminalID, customerID, package.Name, package.Version, unit);
 
-                    int lastVersion = partDownloader.GetLastDownloadedVersion(downloadPath, unit);
                     // Each part this downloader reports is added to downloadedSize by
                     // OnUnitPartDownloaded.
                     partDownloader.UnitPartDownloaded += new UnitDownloader.UnitPartDownloadedEventHandler(OnUnitPartDownloaded);
                     unit.BeginDownload = DateTime.Now;
-                    // The difference path needs an earlier version and no missing difference
-                    // anywhere in the package; the difference is downloaded, then merged using
-                    // tempPath.
-                    if (lastVersion != 0 && !resume)
+                    // The difference path is taken only for a unit whose own difference was
+                    // found in the first pass; the difference against the version recorded then
+                    // is downloaded, then merged using tempPath.
+                    if (plan.UseDifference)
                     {
                         try
                         {
-                            if (!partDownloader.DownloadDifference(downloadPath, unit, lastVersion))
+                            if (!partDownloader.DownloadDifference(downloadPath, unit, plan.LastVersion))
                             {
                                 throw new StopThreadException();
                             }
@@ -146,7 +132,7 @@
                                 throw;
                             }
                         }
-                        if (!partDownloader.MergeDifference(downloadPath, tempPath, unit, lastVersion))
+                        if (!partDownloader.MergeDifference(downloadPath, tempPath, unit, plan.LastVersion))
                         {
                             throw new StopThreadException();
                         }
@@ -184,6 +170,53 @@
 			return true;
 		}
 
+		// Requests the first part of one unit to learn its length and decides whether the unit can
+		// be brought up to date from a difference against its last downloaded version. A missing
+		// difference affects only this unit, which then falls back to a full download.
+		private UnitPlan PlanUnit(UnitDownloader partDownloader, ClientUnit unit)
+		{
+			DownloadUnitResult result = null;
+			bool useDifference = false;
+			int lastVersion = partDownloader.GetLastDownloadedVersion(downloadPath, unit);
+			try
+			{
+				if (lastVersion != 0)
+				{
+					// try to resume last unit part download
+					result = partDownloader.DownloadUnitDifferencePart(0, 0, lastVersion);
+					// A null Buffer means no difference is registered for lastVersion.
+					if (result.Buffer == null)
+					{
+						// difference is not registered, download new
+						result = partDownloader.DownloadUnitPart(0, 0);
+					}
+					else
+					{
+						useDifference = true;
+					}
+				}
+				else
+				{
+					result = partDownloader.DownloadUnitPart(0, 0);
+				}
+			}
+			catch (WebException e)
+			{
+				// A timeout is treated as a stop and is only logged. Other web errors
+				// reach the general handler, which also reports them through
+				// ClientEngine.LogError.
+				if (e.Status == WebExceptionStatus.Timeout)
+				{
+					throw new StopThreadException();
+				}
+				else
+				{
+					throw;
+				}
+			}
+			return new UnitPlan(unit, lastVersion, useDifference, result.UnitLength);
+		}
+
 		private void FinishDownload()
 		{
 			FinishDownload fd = new FinishDownload(adapter, customerID, package.Name, package.Version, terminalID);
